ItemChangedEventArgs cannot tell a handler that an item's element was cleared. When the new element is null, Item is null and IsPositionChanged is false, exactly as for a move whose old and new values are equal. Handlers need a reliable way to recognise an element change, null included, through a read-only IsItemChanged property. IsPositionChanged must keep returning what it returns today.

The event arguments serve two kinds of event: a move, where placement, alignment or position has an old and a new value, and an element change, where only the controlled element differs. The class never records which kind it holds. IsPositionChanged infers it from mObject == null, so a missing element is taken to mean that this is a move. That inference fails in one legitimate case, when the element constructor receives null because the element was cleared.

Take the element constructor with item null and position 3. Today Item is null, the null test passes, and all three pairs compare equal because the constructor copies each value into old and new, so IsPositionChanged is false. A position move from 3 to 3 gives the same answers: no element and false. A handler has nothing left to separate the two, and could skip a cleared element as if nothing had happened. With the kind recorded, the first case reports IsItemChanged true and the second reports false, while IsPositionChanged stays false for both. A real move from 2 to 5 still gives IsPositionChanged true, with IsItemChanged false.

I want the constructor to state the kind, because it is the only place that knows it for certain. Deriving the answer from Item != null would repeat the present mistake, since null is precisely the value that causes the confusion. Treating "no element and no difference in position" as a cleared element would be wrong too, because a move that ends where it began would match it. A boolean set beside mObject is enough, and IsPositionChanged can then test that boolean instead of guessing from the element. The property says that the event describes an element change; it does not compare the old element with the new one, since the old one is never passed in.

For existing callers the result of IsPositionChanged does not shift. An element change always has equal pairs, so it is false under either test, and a move leaves the boolean at its default of false, so the comparison alone decides. PersonalizationData branches on that property before it recalculates positions, so this matters. The constructor signatures stay as they are, so PersonalizationItem keeps raising its events in the same way. Whether a handler should now react to a cleared element has to be decided where the event is handled; this only gives it the means. The comment above the comparison speaks of no element being attached, and it has to follow the new condition.

A test should build an element change with null and expect IsItemChanged true, Item null and IsPositionChanged false, then repeat it with a real object and expect that object in Item. It should also build one move of each sort, for placement, alignment and position, and expect IsItemChanged false with IsPositionChanged true. Finally, a move with equal old and new values should give false for both properties, which pins down the distinction that is missing now.

@@ -20,6 +20,11 @@
 		/// Item exposes this field read-only and has no setter.
 		/// </summary>
 		private object mObject;
+		/// <summary>
+		/// Set only when the event describes a changed element. A null mObject cannot tell this,
+		/// because an element can also be changed to null.
+		/// </summary>
+		private bool mIsItemChanged;
 		private string mName;
 
 		#endregion
@@ -100,11 +105,20 @@
 		/// </summary>
 		public bool IsPositionChanged {
 			get {
-				// True only when no element is attached and at least one of placement, alignment
+				// True only when the event is not an element change and at least one of placement, alignment
 				// or position differs. Because each constructor copies the two values it is not
 				// given into both old and new, those values always compare equal, so only the pair
 				// passed as old and new can make this true.
-				return mObject == null && (mNewPlacement != mOldPlacement || mNewAlign != mOldAlign || mNewPosition != mOldPosition);
+				return !mIsItemChanged && (mNewPlacement != mOldPlacement || mNewAlign != mOldAlign || mNewPosition != mOldPosition);
+			}
+		}
+		/// <summary>
+		/// Whether or not the event describes a change of the controlled element. This is also true
+		/// when the element was cleared, in which case Item is null.
+		/// </summary>
+		public bool IsItemChanged {
+			get {
+				return mIsItemChanged;
 			}
 		}
 
@@ -164,8 +178,14 @@
 		/// Initializes the ItemChangedEventArgs class with a changed element; placement, alignment
 		/// and position stay as they are.
 		/// </summary>
+		/// <param name="item">The new element, or null if the element was cleared</param>
+		/// <param name="placement">The current placement</param>
+		/// <param name="align">The current alignment</param>
+		/// <param name="position">The current position</param>
 		public ItemChangedEventArgs(object item, Location placement, Alignment align, int position) {
 			mObject = item;
+			// Recorded separately from the element, so that a null item still counts as a change.
+			mIsItemChanged = true;
 			mOldPlacement = mNewPlacement = placement;
 			mOldAlign = mNewAlign = align;
 			mOldPosition = mNewPosition = position;
